The numbered members of our enums are not in one run. AdditionalText1–10 and 11–20, AdditionalPicture1–5 and 6–10, and AdditionalPDF1–5 and 6–10 sit in separate blocks of SearchCategories. Group1–10 and Group11–20 are split the same way in ProductParts. Code that picks "the n-th additional text" or "group n" by adding to the first member silently lands on an unrelated member. We need a supported way to go from a number to the matching member and back, with clear errors for invalid numbers. The existing enum values must not change, because they may be stored.

Apart from SearchTableType, the file's enums are plain enums with implicit values. SearchCategories assigns its members consecutive integers in declaration order. AdditionalText1 is value 22, because twenty-two members come before it (ID, Name, Number, Picture and so on down to ColorIndex). AdditionalText10 is therefore 31 and LDC is 32. The second run of texts, AdditionalText11 to AdditionalText20, comes after LightSourceName. Pictures and PDFs are split the same way: AdditionalPicture1–5 are followed by MountingType, and AdditionalPDF1–5 by SortNo, while the 6–10 halves come after AdditionalText20.

ProductParts is split the same way. Article, LuminaireCase, Leo, Equipment and Lamp take 0 to 4, Group1 is 5 and Group10 is 14. The next member is None at 15, then GroupLamp1–10, StandardEquipment, and only then Group11–20.

This makes the obvious way of addressing a numbered slot wrong, and it fails without any error. For example, SearchCategories.AdditionalText1 + 10 was meant to be the eleventh text, but it is value 32, which is LDC. Likewise ProductParts.Group1 + 10 is 15, which is None, not Group11. Every caller that walks the additional texts, pictures, PDFs or groups by number has to know both blocks and both offsets. Nothing in the file warns about this, and nothing in the file does the mapping.

The fix that looks most natural, giving each run contiguous values, is not an option. The SearchTableType enum already says why it has explicit values: so the numbers are stable if stored or compared elsewhere. SearchCategories and ProductParts values are probably stored or compared the same way, since they describe search-table columns and product diagram parts. Reordering or renumbering them would shift every value after the first change. I keep every member, its position and its value exactly as it is.

Another option is to build the name as a string, such as "AdditionalText" plus the number, and run it through Enum.Parse. It needs no table, but it ties behaviour to spelling, is slower, and turns a bad number into a parse error instead of a clear range error. Splitting the arithmetic into two ranges with hard-coded offsets is just as fragile, because it breaks whenever a member is inserted before one of the blocks.

So I choose explicit lookup tables. One static class sits next to SearchCategories and one next to ProductParts, each holding private readonly arrays in number order: additional texts 1 to 20, pictures 1 to 10, PDFs 1 to 10, groups 1 to 20 and group lamps 1 to 10. The arrays list the members by name, so they stay correct whatever their numeric values are. They are private so no caller can change them.

SearchCategoriesExtensions gets AdditionalText, AdditionalPicture and AdditionalPDF, each taking a 1-based number. It also gets an extension method GetAdditionalNumber that returns a category's number within its run, and IsAdditionalText, IsAdditionalPicture and IsAdditionalPDF for filtering. ProductPartsExtensions gets Group and GroupLamp, plus GetGroupNumber, IsGroup and IsGroupLamp. The names follow the members themselves, including the PDF capitalisation, so they read naturally at call sites.

The numbers are 1-based because the member names are 1-based: AdditionalText(11) should return AdditionalText11. A number below 1 or above the table length throws ArgumentOutOfRangeException. The exception carries the parameter name, the value passed in, and a message built with string.Format that states the valid range. That matches how the manager reports an unsupported SearchTableType. ArgumentOutOfRangeException and Array.IndexOf need the System namespace, so I add that using next to the existing System.ComponentModel one.

The reverse lookup needs a defined result for members that are not numbered. GetAdditionalNumber looks the category up in the text table, then the picture table, then the PDF table, and returns the found index plus one. Array.IndexOf returns -1 on a miss, so an unnumbered category naturally gives 0, which is never a valid number. GetGroupNumber does the same over groups and group lamps. GroupLamp3 therefore reports 3, the same as Group3, and IsGroup or IsGroupLamp tells the two kinds apart. The three additional runs do not overlap, so a category can never be found in two tables.

Undefined values, such as a number cast to the enum type that no member has, simply miss every table. They give 0 from the number methods and false from the Is methods, without throwing. The range check on the forward lookups runs before any array access, so neither 0 nor 21 can cause an IndexOutOfRangeException.

Worked examples under the new code: AdditionalText(11) returns AdditionalText11, where the old addition gave LDC. Group(11) returns Group11, where Group1 + 10 gave None. AdditionalPicture(6) returns AdditionalPicture6, and AdditionalPicture6.GetAdditionalNumber() gives 6 back. LDC.GetAdditionalNumber() gives 0 and ProductParts.None.GetGroupNumber() gives 0. AdditionalPDF(11) throws, with a message saying the number must be between 1 and 10.

The split is invisible when reading the enum, so I also extend the summaries at the edges of each block. These are AdditionalText1 and AdditionalText11, AdditionalPicture1 and AdditionalPicture6, AdditionalPDF1 and AdditionalPDF6, and Group1, Group11 and GroupLamp1. Each says that the numbering continues or resumes elsewhere, or points to the lookup helper. The member names and values do not change. Callers that construct a SearchTableManager with SearchTableType.LampSearchTable are untouched.

The tables are the one place where a mistake could hide, so a test should pin them down. For every number in every run, the returned member's name should be the run prefix followed by that number, and GetAdditionalNumber or GetGroupNumber should round-trip to the same number. Each forward method should throw ArgumentOutOfRangeException for 0 and for one past the end. Every member outside the runs should report 0 and false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SearchTableWorks
@@ -96,7 +97,8 @@
     /// </summary>
     ColorIndex,
     /// <summary>
-    /// AdditionalText1
+    /// AdditionalText1. The numbering continues with AdditionalText11 further down,
+    /// use SearchCategoriesExtensions.AdditionalText to look up a text by number.
     /// </summary>
     AdditionalText1,
     /// <summary>
@@ -140,7 +142,8 @@
     /// </summary>
     LDC,
     /// <summary>
-    /// AdditionalPicture1
+    /// AdditionalPicture1. The numbering continues with AdditionalPicture6 further down,
+    /// use SearchCategoriesExtensions.AdditionalPicture to look up a picture by number.
     /// </summary>
     AdditionalPicture1,
     /// <summary>
@@ -172,7 +175,8 @@
     /// </summary>
     Picture2,
     /// <summary>
-    /// AdditionalPDF1
+    /// AdditionalPDF1. The numbering continues with AdditionalPDF6 further down,
+    /// use SearchCategoriesExtensions.AdditionalPDF to look up a PDF by number.
     /// </summary>
     AdditionalPDF1,
     /// <summary>
@@ -220,7 +224,8 @@
     /// </summary>
     LightSourceName,
     /// <summary>
-    /// AdditionalText11
+    /// AdditionalText11. Resumes the numbering of AdditionalText10, which is not
+    /// the member before this one.
     /// </summary>
     AdditionalText11,
     /// <summary>
@@ -260,7 +265,8 @@
     /// </summary>
     AdditionalText20,
     /// <summary>
-    /// AdditionalPicture6
+    /// AdditionalPicture6. Resumes the numbering of AdditionalPicture5, which is not
+    /// the member before this one.
     /// </summary>
     AdditionalPicture6,
     /// <summary>
@@ -280,7 +286,8 @@
     /// </summary>
     AdditionalPicture10,
     /// <summary>
-    /// AdditionalPDF6
+    /// AdditionalPDF6. Resumes the numbering of AdditionalPDF5, which is not
+    /// the member before this one.
     /// </summary>
     AdditionalPDF6,
     /// <summary>
@@ -415,6 +422,113 @@
   }
 
   /// <summary>
+  /// Lookups for the numbered members of <see cref="SearchCategories"/>.
+  /// The additional texts, pictures and PDFs are split into two blocks each,
+  /// so their numbers cannot be computed from the enum values.
+  /// </summary>
+  public static class SearchCategoriesExtensions
+  {
+    private static readonly SearchCategories[] additionalTexts = new SearchCategories[]
+    {
+      SearchCategories.AdditionalText1, SearchCategories.AdditionalText2, SearchCategories.AdditionalText3, SearchCategories.AdditionalText4,
+      SearchCategories.AdditionalText5, SearchCategories.AdditionalText6, SearchCategories.AdditionalText7, SearchCategories.AdditionalText8,
+      SearchCategories.AdditionalText9, SearchCategories.AdditionalText10, SearchCategories.AdditionalText11, SearchCategories.AdditionalText12,
+      SearchCategories.AdditionalText13, SearchCategories.AdditionalText14, SearchCategories.AdditionalText15, SearchCategories.AdditionalText16,
+      SearchCategories.AdditionalText17, SearchCategories.AdditionalText18, SearchCategories.AdditionalText19, SearchCategories.AdditionalText20
+    };
+
+    private static readonly SearchCategories[] additionalPictures = new SearchCategories[]
+    {
+      SearchCategories.AdditionalPicture1, SearchCategories.AdditionalPicture2, SearchCategories.AdditionalPicture3, SearchCategories.AdditionalPicture4,
+      SearchCategories.AdditionalPicture5, SearchCategories.AdditionalPicture6, SearchCategories.AdditionalPicture7, SearchCategories.AdditionalPicture8,
+      SearchCategories.AdditionalPicture9, SearchCategories.AdditionalPicture10
+    };
+
+    private static readonly SearchCategories[] additionalPDFs = new SearchCategories[]
+    {
+      SearchCategories.AdditionalPDF1, SearchCategories.AdditionalPDF2, SearchCategories.AdditionalPDF3, SearchCategories.AdditionalPDF4,
+      SearchCategories.AdditionalPDF5, SearchCategories.AdditionalPDF6, SearchCategories.AdditionalPDF7, SearchCategories.AdditionalPDF8,
+      SearchCategories.AdditionalPDF9, SearchCategories.AdditionalPDF10
+    };
+
+    /// <summary>
+    /// Gets the additional text category with the given number.
+    /// </summary>
+    /// <param name="number">The number of the additional text, from 1 to 20.</param>
+    /// <returns>The matching category.</returns>
+    public static SearchCategories AdditionalText(int number)
+    {
+      return FromNumber(additionalTexts, number);
+    }
+
+    /// <summary>
+    /// Gets the additional picture category with the given number.
+    /// </summary>
+    /// <param name="number">The number of the additional picture, from 1 to 10.</param>
+    /// <returns>The matching category.</returns>
+    public static SearchCategories AdditionalPicture(int number)
+    {
+      return FromNumber(additionalPictures, number);
+    }
+
+    /// <summary>
+    /// Gets the additional PDF category with the given number.
+    /// </summary>
+    /// <param name="number">The number of the additional PDF, from 1 to 10.</param>
+    /// <returns>The matching category.</returns>
+    public static SearchCategories AdditionalPDF(int number)
+    {
+      return FromNumber(additionalPDFs, number);
+    }
+
+    /// <summary>
+    /// Gets the number of an additional text, picture or PDF category.
+    /// </summary>
+    /// <param name="category">The category to check.</param>
+    /// <returns>The number starting at 1, or 0 if the category is not numbered.</returns>
+    public static int GetAdditionalNumber(this SearchCategories category)
+    {
+      int index = Array.IndexOf(additionalTexts, category);
+      if (index < 0)
+        index = Array.IndexOf(additionalPictures, category);
+      if (index < 0)
+        index = Array.IndexOf(additionalPDFs, category);
+      return index + 1;
+    }
+
+    /// <summary>
+    /// Checks whether the category is one of the additional texts.
+    /// </summary>
+    public static bool IsAdditionalText(this SearchCategories category)
+    {
+      return Array.IndexOf(additionalTexts, category) >= 0;
+    }
+
+    /// <summary>
+    /// Checks whether the category is one of the additional pictures.
+    /// </summary>
+    public static bool IsAdditionalPicture(this SearchCategories category)
+    {
+      return Array.IndexOf(additionalPictures, category) >= 0;
+    }
+
+    /// <summary>
+    /// Checks whether the category is one of the additional PDFs.
+    /// </summary>
+    public static bool IsAdditionalPDF(this SearchCategories category)
+    {
+      return Array.IndexOf(additionalPDFs, category) >= 0;
+    }
+
+    private static SearchCategories FromNumber(SearchCategories[] table, int number)
+    {
+      if (number < 1 || number > table.Length)
+        throw new ArgumentOutOfRangeException("number", number, string.Format("Number must be between 1 and {0}", table.Length));
+      return table[number - 1];
+    }
+  }
+
+  /// <summary>
   /// Stores the catgory type of a SearchCategory
   /// </summary>
   public enum CategoryType
@@ -459,7 +573,8 @@
     /// </summary>
     Lamp,
     /// <summary>
-    /// Group1
+    /// Group1. The numbering continues with Group11 further down,
+    /// use ProductPartsExtensions.Group to look up a group by number.
     /// </summary>
     Group1,
     /// <summary>
@@ -503,7 +618,7 @@
     /// </summary>
     None,
     /// <summary>
-    /// GroupLamp1
+    /// GroupLamp1. Use ProductPartsExtensions.GroupLamp to look up a group lamp by number.
     /// </summary>
     GroupLamp1,
     /// <summary>
@@ -547,7 +662,8 @@
     /// </summary>
     StandardEquipment,
     /// <summary>
-    /// Group11
+    /// Group11. Resumes the numbering of Group10, which is not
+    /// the member before this one.
     /// </summary>
     Group11,
     /// <summary>
@@ -586,6 +702,84 @@
     /// Group20
     /// </summary>
     Group20
+  }
+
+  /// <summary>
+  /// Lookups for the numbered members of <see cref="ProductParts"/>.
+  /// The groups are split into two blocks, so their numbers cannot be
+  /// computed from the enum values.
+  /// </summary>
+  public static class ProductPartsExtensions
+  {
+    private static readonly ProductParts[] groups = new ProductParts[]
+    {
+      ProductParts.Group1, ProductParts.Group2, ProductParts.Group3, ProductParts.Group4, ProductParts.Group5,
+      ProductParts.Group6, ProductParts.Group7, ProductParts.Group8, ProductParts.Group9, ProductParts.Group10,
+      ProductParts.Group11, ProductParts.Group12, ProductParts.Group13, ProductParts.Group14, ProductParts.Group15,
+      ProductParts.Group16, ProductParts.Group17, ProductParts.Group18, ProductParts.Group19, ProductParts.Group20
+    };
+
+    private static readonly ProductParts[] groupLamps = new ProductParts[]
+    {
+      ProductParts.GroupLamp1, ProductParts.GroupLamp2, ProductParts.GroupLamp3, ProductParts.GroupLamp4, ProductParts.GroupLamp5,
+      ProductParts.GroupLamp6, ProductParts.GroupLamp7, ProductParts.GroupLamp8, ProductParts.GroupLamp9, ProductParts.GroupLamp10
+    };
+
+    /// <summary>
+    /// Gets the group part with the given number.
+    /// </summary>
+    /// <param name="number">The number of the group, from 1 to 20.</param>
+    /// <returns>The matching part.</returns>
+    public static ProductParts Group(int number)
+    {
+      return FromNumber(groups, number);
+    }
+
+    /// <summary>
+    /// Gets the group lamp part with the given number.
+    /// </summary>
+    /// <param name="number">The number of the group lamp, from 1 to 10.</param>
+    /// <returns>The matching part.</returns>
+    public static ProductParts GroupLamp(int number)
+    {
+      return FromNumber(groupLamps, number);
+    }
+
+    /// <summary>
+    /// Gets the number of a group or group lamp part.
+    /// </summary>
+    /// <param name="part">The part to check.</param>
+    /// <returns>The number starting at 1, or 0 if the part is not numbered.</returns>
+    public static int GetGroupNumber(this ProductParts part)
+    {
+      int index = Array.IndexOf(groups, part);
+      if (index < 0)
+        index = Array.IndexOf(groupLamps, part);
+      return index + 1;
+    }
+
+    /// <summary>
+    /// Checks whether the part is one of the groups.
+    /// </summary>
+    public static bool IsGroup(this ProductParts part)
+    {
+      return Array.IndexOf(groups, part) >= 0;
+    }
+
+    /// <summary>
+    /// Checks whether the part is one of the group lamps.
+    /// </summary>
+    public static bool IsGroupLamp(this ProductParts part)
+    {
+      return Array.IndexOf(groupLamps, part) >= 0;
+    }
+
+    private static ProductParts FromNumber(ProductParts[] table, int number)
+    {
+      if (number < 1 || number > table.Length)
+        throw new ArgumentOutOfRangeException("number", number, string.Format("Number must be between 1 and {0}", table.Length));
+      return table[number - 1];
+    }
   }
 
   /// <summary>
